A glue product carries a joint width range and indoor and outdoor flags, but it cannot say whether it suits a given joint. Every caller has to interpret those values alone, including ranges that are reversed or were never filled in. We want to ask a product whether it suits a joint of a given width and exposure, and to learn every demand it fails. We also want to narrow a list of products to the suitable ones in their existing order. Both width limits count as allowed, and a product without a usable range suits nothing. Stored data must not change.

The class today is a plain record. It holds a minimal and a maximal joint width and two flags for indoor and outdoor use, and it hands them out through properties. Nothing in it combines those values into an answer, although the only reason to store an allowed width range is to hold it against a joint at some point.

The comment on JointWidthMin makes the gap sharper. It says outright that nothing keeps the minimum at or below the maximum and that the two are set independently. So anyone who compares a width with the pair also has to decide what a reversed pair means, and two places in the program can easily decide differently. The field comments do not say whether the limits themselves are allowed either.

The natural home for that interpretation is the product itself, since it depends on four of its own fields and on nothing else. I add one central check that takes the joint width and the two exposure demands. A plain yes or no and a filter over a list both rest on it. With a single place doing the comparing, the three ways of asking cannot drift apart.

I want the check to return reasons and not only a boolean. A user who finds a glue rejected needs to know whether the joint is too wide or the glue is not meant for outdoors, and several of these can hold at once. A flags enumeration fits that: None is zero, and each failed demand has its own bit. I nest it in the class because it describes only this check and needs no name in the wider namespace. Returning message texts would be the alternative, but that would put wording and translation into a data class.

Another way would be to make the setters refuse a minimum above the maximum. I decide against it. Code that assigns the minimum first and the maximum second passes through a moment where the pair is reversed, because the maximum still has its initial zero, and that code is legitimate today. Strict setters would break it. Saved products with a reversed pair may also exist, so the check has to cope with such a pair anyway.

I therefore define what a usable range is and leave the stored values alone. The minimum must be zero or more, the maximum must be above zero, and the minimum must not exceed the maximum. When this fails, the check reports NoWidthRange and skips the two limit comparisons, since calling a joint too narrow for a meaningless range would only mislead. The exposure demands are still examined, so a product with bad widths and a missing outdoor flag reports both problems.

Take a product with widths 0.5 to 3 that is marked for indoor use only. Under the present lines, a caller with a joint of width 3 gets the raw numbers and has to guess whether 3 itself is allowed. Under the new lines, CheckJoint(3, true, false) returns None, because both limits are inclusive. CheckJoint(4, false, true) returns TooWide together with NotOutdoor, which is 4 and 16 combined, or 20 as a number.

The second example is a product whose widths are never assigned, so both are 0. A straightforward comparison written by a caller today accepts a joint of width 0 and rejects every other width as too wide, which hides the fact that the catalogue entry is incomplete. The new check answers NoWidthRange for any width at all. A reversed pair such as 5 and 2 gets the same answer for a width of 3, where a plain comparison would call the joint narrower than the minimum and wider than the maximum at the same time.

Floating point leaves one trap. An ordering comparison with NaN is always false, so asking whether the width lies below the minimum or above the maximum would let NaN through as suitable. I write both comparisons in negated form, so a NaN width fails both limits and yields TooNarrow and TooWide. The usable range test is phrased positively for the same reason: a NaN stored in either field makes it false. The negated form looks odd and invites simplification, so it gets a short comment.

I do not add a tolerance around the limits. The class does not state a unit for the widths, and any fixed tolerance would be a guess that is too large in one unit and pointless in another. A caller who derives a width by arithmetic can round it before asking, and the comments then state plainly that the limits themselves are allowed.

The two exposure parameters follow the existing model, in which indoor and outdoor are separate flags. A joint may demand one, both or neither. If it demands neither, only the width decides. A product marked for both passes an indoor-only joint, because an extra capability is never a mismatch. The filter walks the given products once and keeps the suitable ones in the order they arrive. I avoid ranking them, because the data offers no agreed measure of what a better match would be.

Stored data deserves care here. The header comment says that GetObjectData writes every field under its field name and that the protected constructor reads the same names back. I introduce no field, so neither list has to grow, and I say so in the header. Glue keeps a product in m_glueProduct and reads it back from its own serialized data as a GlueProduct, and nothing in that path is affected. I also keep the new members as methods and not properties, so anything that enumerates the public properties of a product, a bound grid for instance, still finds the same set.

A few comments have to move along with this. The descriptions of the two width fields should state that the limit itself is allowed, since that is now a rule and no longer an open question. The remark on JointWidthMin stays true, as the setters still accept any order, but it should point to what happens when the pair makes no range. The filter needs the generic collections namespace for its parameter and result, and the rest is plain language.

Tests should pin the boundaries first: a width equal to either limit passes, and a width just outside reports exactly TooNarrow or exactly TooWide. Next come the unusable ranges, unset, reversed and negative, each reporting NoWidthRange without a width flag beside it. The four combinations of exposure demands against an indoor-only product are worth a small table, as is a NaN width. For the filter, a mixed list should come back with only the suitable products in their original order, and an empty list should give an empty result.

@@ -3,10 +3,13 @@
  * name, allowed joint width range and indoor and outdoor suitability. Each field round-trips
  * through ISerializable. GetObjectData writes every field under its field name, and the protected
  * constructor reads the same names back, so the two lists must change together.
+ * The product can also be checked against the demands of a joint. That answer is computed from
+ * the fields on each call and adds no entry to the stream.
  */
 namespace Priteza.Datamodel.Materials
 {
   using System;
+  using System.Collections.Generic;
   using System.Runtime.Serialization;
 
   /// <summary>
@@ -16,6 +19,38 @@
   public class GlueProduct : ISerializable
   {
     /// <summary>
+    /// Reasons why a product does not suit a joint. Several can apply at once.
+    /// </summary>
+    [Flags]
+    public enum JointMismatch
+    {
+      /// <summary>
+      /// The product suits the joint
+      /// </summary>
+      None = 0,
+      /// <summary>
+      /// JointWidthMin and JointWidthMax form no usable range, so no width can be judged
+      /// </summary>
+      NoWidthRange = 1,
+      /// <summary>
+      /// The joint is narrower than JointWidthMin
+      /// </summary>
+      TooNarrow = 2,
+      /// <summary>
+      /// The joint is wider than JointWidthMax
+      /// </summary>
+      TooWide = 4,
+      /// <summary>
+      /// The joint is indoors, the product is not meant for that
+      /// </summary>
+      NotIndoor = 8,
+      /// <summary>
+      /// The joint is outdoors, the product is not meant for that
+      /// </summary>
+      NotOutdoor = 16
+    }
+
+    /// <summary>
     /// Unique id
     /// </summary>
     private long m_productID;
@@ -26,12 +61,12 @@
     private string m_name;
 
     /// <summary>
-    /// Minimal joint width
+    /// Minimal joint width, itself still allowed
     /// </summary>
     private double m_jointWidthMin;
 
     /// <summary>
-    /// Maximal joint width
+    /// Maximal joint width, itself still allowed
     /// </summary>
     private double m_jointWidthMax;
 
@@ -83,6 +118,7 @@
 
     /// <summary>
     /// Nothing keeps JointWidthMin at or below JointWidthMax; the two are set independently.
+    /// CheckJoint reports a pair that forms no usable range as JointMismatch.NoWidthRange.
     /// </summary>
     public double JointWidthMin
     {
@@ -131,6 +167,79 @@
         this.m_outdoor = value;
       }
     }
+
+    #region Joint suitability
+    /// <summary>
+    /// Compares the product with the demands of one joint and returns every demand it fails.
+    /// </summary>
+    /// <param name="jointWidth">Joint width, in the unit of JointWidthMin and JointWidthMax</param>
+    /// <param name="indoor">True if the glue has to be suitable for indoor use</param>
+    /// <param name="outdoor">True if the glue has to be suitable for outdoor use</param>
+    /// <returns>JointMismatch.None if the product suits the joint</returns>
+    public JointMismatch CheckJoint(double jointWidth, bool indoor, bool outdoor)
+    {
+      JointMismatch mismatch = JointMismatch.None;
+      if (!this.HasUsableWidthRange())
+      {
+        mismatch |= JointMismatch.NoWidthRange;
+      }
+      else
+      {
+        // Negated comparisons, so that a width of NaN fails both limits instead of passing them.
+        if (!(jointWidth >= this.m_jointWidthMin))
+        {
+          mismatch |= JointMismatch.TooNarrow;
+        }
+        if (!(jointWidth <= this.m_jointWidthMax))
+        {
+          mismatch |= JointMismatch.TooWide;
+        }
+      }
+      if (indoor && !this.m_indoor)
+      {
+        mismatch |= JointMismatch.NotIndoor;
+      }
+      if (outdoor && !this.m_outdoor)
+      {
+        mismatch |= JointMismatch.NotOutdoor;
+      }
+      return mismatch;
+    }
+
+    /// <summary>
+    /// True if CheckJoint finds no mismatch
+    /// </summary>
+    public bool SuitsJoint(double jointWidth, bool indoor, bool outdoor)
+    {
+      return this.CheckJoint(jointWidth, indoor, outdoor) == JointMismatch.None;
+    }
+
+    /// <summary>
+    /// Returns the products that suit the joint, in the order in which they are given.
+    /// </summary>
+    public static List<GlueProduct> SelectForJoint(IEnumerable<GlueProduct> products, double jointWidth, bool indoor, bool outdoor)
+    {
+      List<GlueProduct> suitable = new List<GlueProduct>();
+      foreach (GlueProduct product in products)
+      {
+        if (product.SuitsJoint(jointWidth, indoor, outdoor))
+        {
+          suitable.Add(product);
+        }
+      }
+      return suitable;
+    }
+
+    /// <summary>
+    /// False for widths that were never set, are reversed or have a negative minimum.
+    /// </summary>
+    private bool HasUsableWidthRange()
+    {
+      return this.m_jointWidthMin >= 0.0
+        && this.m_jointWidthMax > 0.0
+        && this.m_jointWidthMin <= this.m_jointWidthMax;
+    }
+    #endregion
 
     #region Serialization
     /// <summary>
